The HTTP tests repeat the same plumbing in every case. Each one builds server URLs by hand, checks the run's error and response separately, and fetches the recorded request with a dequeue. That last step is uneven. The 426 test ignores whether a request was recorded at all. The others only check that one arrived, never that it was the only one. The tests should share this plumbing and state their expectations about the run and the recorded request once, and more tightly. No existing check may be weakened.

Each test runs a request through `Run`, which pumps a coroutine until the send finishes and hands back the response plus an `out` error. What each test does with that pair is assembled by hand. The first test asserts `Assert.Null(error)` and then uses `response` freely. The second does the same after a comment explaining why a 426 is not a request error. The third runs twice and checks `Assert.Null(refused)` with `Assert.False(string.IsNullOrEmpty(refusedError))` for one run, and `Assert.Null(timedOut)` with `Assert.Equal("timeout", timeoutError)` for the other. There are really only two outcomes here. Either the server answered, so there is no error and there is a response, or nothing answered, so there is no response and the error has text. Each outcome is spelled out differently every time it appears.

The recorded request is handled inconsistently too. The first and third tests write `Assert.True(server.Requests.TryDequeue(out var sent))`. The second writes `server.Requests.TryDequeue(out var sent);` and drops the result. If nothing were recorded there, `sent` would be the default value and the failure would surface as a confusing null dereference on `sent.Method`, not as a clear assertion. None of the three tests checks that exactly one request reached the server. The third test's comment says the timed-out DELETE is "the only recorded request", but a dequeue that succeeds once does not prove that.

The third piece of repetition is `HttpUtils.AppendPath(server.Url, ...)`, written out in all three tests. It is noise in the middle of lines whose interesting part is the path and the factory call.

I want two small helpers beside `Run`. `RunAnswered` runs the request, asserts the error is null and the response is not null, and returns the response. `RunFailed` runs it, asserts the response is null and the error is neither null nor empty, and returns the error so a caller can compare it further. A one-line `Url(path)` wraps the `AppendPath` call. I keep `Run` itself as it is, with its out parameter, because both helpers build on it and its summary still describes it correctly.

For the recorded request I use xUnit's `Assert.Single(server.Requests)`. It returns the element, so `var sent = ...` keeps working without my naming the request type that `TestServer` records. It also fails with a proper message when there are zero or several entries. Because `TryDequeue` is called with `out var`, `Requests` is probably a `ConcurrentQueue` of some request record, which is an `IEnumerable<T>`. The generic overload then binds over the non-generic one and `sent` keeps its real type. I could instead write a helper that dequeues, but I would have to spell out the element type, and I do not want to depend on a name this file never uses. `Assert.Single` also gives the sharper check that only one request arrived.

These changes tighten checks and loosen none. In the first test, `TryDequeue` returning true becomes exactly one request recorded. The null-error check moves into `RunAnswered`, which also adds a non-null response check that the test relied on implicitly through `response.StatusCode`. In the second test, the unchecked dequeue becomes a real assertion, and the error check moves into the helper. I merge its comment into the one above the call so it still says why a 426 ends without an error and keeps status, header and body. In the third test, the refused run's two assertions become `RunFailed(...)` exactly. The timeout run keeps `Assert.Equal("timeout", ...)` on the returned error and keeps the null-response check, now through the helper. The final dequeue becomes `Assert.Single`, which now backs the comment's claim that the DELETE is the only recorded request.

Ordering shifts slightly in the third test. The refused run's assertions now fire straight after that run, before the slow request is set up, where before all assertions came at the end. That only changes which failure is reported first when something breaks. The refused request still never reaches the server, so the later `Assert.Single` still sees just the DELETE. The timed-out DELETE was already being dequeued successfully after `Run` returned, so it is recorded by then and counting it is safe.

As an example, take the 426 case. Today, if the server reply carried an error and `Requests` stayed empty, `TryDequeue` would return false unnoticed and the test would throw a null reference at `sent.Method`. With the new lines, `Assert.Single` fails and reports that the collection was empty. For the refused connection the outcome is the same either way. The response is null and the error is some non-empty text, so `RunFailed` passes, just as the two old assertions did.

In the first test, the URL becomes `HttpUtils.AddQueryParameter(Url("/users/u1/profile"), "language", "Spanish es")`. That is the same call chain, so the server still sees path `/users/u1/profile` and query `?language=Spanish%20es`. The second and third tests pass paths without a leading slash, as before, so `AppendPath` keeps being exercised both ways.

Nothing outside the test class is touched. `TestServer`, `HttpRequestFactory`, `HttpUtils` and the request and response interfaces are used exactly as before. The helpers are private instance members of `HttpTests` because `Url` needs the `server` field. No `using` is added, since `Assert` already comes from Xunit.

@@ -37,6 +37,32 @@
             onDone();
         }
 
+        /// <summary>
+        /// Runs a request that is expected to get an answer from the server, whatever its status:
+        /// the run ends without an error and a response is returned.
+        /// </summary>
+        IHttpResponse RunAnswered(IHttpRequest request)
+        {
+            var response = Run(request, out var error);
+            Assert.Null(error);
+            Assert.NotNull(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a request that is expected to end before any answer: there is no response and the
+        /// error, which is never null or empty, is returned.
+        /// </summary>
+        string RunFailed(IHttpRequest request)
+        {
+            var response = Run(request, out var error);
+            Assert.Null(response);
+            Assert.False(string.IsNullOrEmpty(error));
+            return error;
+        }
+
+        string Url(string path) => HttpUtils.AppendPath(server.Url, path);
+
         [Fact]
         public void PostSendsItsJsonBodyQueryAndHeadersAndAnswersOnTheEngineLoop()
         {
@@ -48,14 +74,13 @@
             var body = new JSONClass();
             body.Add("name", "Ana");
             // The space in the query value must arrive encoded as %20.
-            var url = HttpUtils.AddQueryParameter(HttpUtils.AppendPath(server.Url, "/users/u1/profile"), "language", "Spanish es");
+            var url = HttpUtils.AddQueryParameter(Url("/users/u1/profile"), "language", "Spanish es");
             var request = HttpRequestFactory.Post(url, body);
             request.SetHeader("Weldaza-Access-Token", "secret");
 
-            var response = Run(request, out var error);
+            var response = RunAnswered(request);
 
-            Assert.Null(error);
-            Assert.True(server.Requests.TryDequeue(out var sent));
+            var sent = Assert.Single(server.Requests);
             Assert.Equal("POST", sent.Method);
             Assert.Equal("/users/u1/profile", sent.Path);
             Assert.Equal("?language=Spanish%20es", sent.Query);
@@ -83,15 +108,14 @@
             };
 
             // The path is appended without a leading slash; a string body goes out as text/plain.
-            var response = Run(HttpRequestFactory.Put(HttpUtils.AppendPath(server.Url, "users/u1/preferences/music"), "off"), out var error);
+            // A 426 reply is not a request error: the run ends without an error and the response
+            // keeps its status, header and body.
+            var response = RunAnswered(HttpRequestFactory.Put(Url("users/u1/preferences/music"), "off"));
 
-            server.Requests.TryDequeue(out var sent);
+            var sent = Assert.Single(server.Requests);
             Assert.Equal("PUT", sent.Method);
             Assert.Equal("off", sent.Body);
             Assert.StartsWith("text/plain", sent.ContentType);
-            // A 426 reply is not a request error: error stays null and the response keeps its
-            // status, header and body.
-            Assert.Null(error);
             Assert.Equal(426, response.StatusCode);
             Assert.False(HttpUtils.IsSuccessCode(response.StatusCode));
             Assert.False(HttpUtils.IsConnectionErrorCode(response.StatusCode));
@@ -103,21 +127,17 @@
         public void RefusedConnectionAndTimeoutEndWithAnErrorAndNoResponse()
         {
             // A free port with nothing bound to it, so the connection is refused.
-            var refused = Run(HttpRequestFactory.Get("http://127.0.0.1:" + TestServer.FreePort() + "/state"), out var refusedError);
+            RunFailed(HttpRequestFactory.Get("http://127.0.0.1:" + TestServer.FreePort() + "/state"));
 
             // The reply is held for 3000 ms, so the request ends on its 200 timeout.
             server.Answer = r => new TestServer.Reply { DelayMs = 3000 };
-            var slow = HttpRequestFactory.Delete(HttpUtils.AppendPath(server.Url, "users/u1/blueprint/b1"));
+            var slow = HttpRequestFactory.Delete(Url("users/u1/blueprint/b1"));
             slow.Timeout = 200;
-            var timedOut = Run(slow, out var timeoutError);
+            Assert.Equal("timeout", RunFailed(slow));
 
-            Assert.Null(refused);
-            Assert.False(string.IsNullOrEmpty(refusedError));
-            Assert.Null(timedOut);
-            Assert.Equal("timeout", timeoutError);
             // The refused request never reached the server, so the only recorded request is the
             // timed-out DELETE.
-            Assert.True(server.Requests.TryDequeue(out var sent));
+            var sent = Assert.Single(server.Requests);
             Assert.Equal("DELETE", sent.Method);
         }
     }
